The Select test helper only adds items to a list's selection. Anything selected earlier stays selected, and the keyboard focus stays on whatever item had it. A later action can then act on the wrong mails. Selecting should leave exactly the given items selected, as clicking them does.

Select walks the given indexes and sets Selected to true on each item. It never clears the selection that is already there, and it never moves the focused item. The main form's lists live for the whole test, so tests select in them more than once. A second call such as Select(List("受信メール"), 0) after an earlier Select(list, 1) leaves both items selected when the list allows several. Anything in the program that works on SelectedItems, such as a delete, a move or opening a mail, then sees two mails where the test meant one.

Keyboard handling shows a second gap. ListView keeps a FocusedItem apart from the selection, and keyboard handling usually starts from it. Under the present lines the focus stays wherever it was, or on no item at all, so a key press after Select does not start from the chosen item. That is not what a user's click does.

I change the helper itself rather than adding a clearing call to each test, because the helper's job is to stand in for the user's clicks. I first clear list.SelectedItems, then select each index, and set FocusedItem to each item in turn, so the last index given ends up focused, as after a run of ctrl-clicks. A doc comment states that contract. The return value and signature stay the same, so DoubleClick(Select(...)) and the other chained uses keep compiling.

Clearing raises SelectedIndexChanged for the deselected items, which matches what a real click does, so handlers see the same sequence a user would cause. For a fresh dialog list with nothing selected, Select(list, 0) behaves as before except that item 0 is now also focused. When the list is single-select, setting Selected already dropped the old item, so only the focus differs there. A test should pin down that after Select(list, 1) and then Select(list, 0) on a multi-select list, SelectedIndices holds only 0 and FocusedItem is item 0. Today it holds 0 and 1, and the focus is unchanged.

@@ -79,11 +79,17 @@
             return tabs.SelectedTab.Controls.OfType<ListView>().Single();
         }
 
+        /// <summary>
+        /// Selects exactly the items at the indexes, as clicks on them do: what was selected before
+        /// is no longer selected, and the last item given has the focus.
+        /// </summary>
         protected static ListView Select(ListView list, params int[] indexes)
         {
+            list.SelectedItems.Clear();
             foreach (int index in indexes)
             {
                 list.Items[index].Selected = true;
+                list.FocusedItem = list.Items[index];
             }
             return list;
         }
